The TPG communication value property can only be read and set through typed access as a TPGValue, although the project file already keeps the value as XML text. Callers that hold only that text cannot use the property. A newly created property also has no value until content is loaded.

Typed get and set should accept the value as XML text alongside TPGValue. Setting text should report a change only if the resulting value differs. Unusable text should be refused with a clear argument error, leaving the value untouched. A new property should start with the minimal well-defined value. The saved format must stay as it is.

The property offers exactly one type for typed access today. Both supported-type arrays contain only typeof(TPGValue), and the typed getter returns m_Value for that type and throws an ApplicationException for any other that gets past CheckGetValue. Yet the same class already treats the value as text whenever it is saved: writing calls GetXMLString on m_Value, and reading turns the stored string back with CreateFromXMLString. So the text form exists and is trusted for storage, but nobody can ask the property for it.

The setter shows the same gap from the other side. It compares m_Value with whatever object arrives and, when setBackingField is true, casts that object to TPGValue. A string therefore ends in an invalid cast. When setBackingField is false the result is worse in a quiet way, because a TPGValue is hardly equal to a string, so the method answers true even if the string describes precisely the value already held.

The second part of the need is the state right after construction. The field has no initial value, and the comment in the setter says openly that a fresh property has to be read before use. The program creates such properties directly, passing a name, an empty unit and a data point, so that state really occurs. Offering text access while the first text set on a new property fails on a null reference would be half a feature, so I want both solved together.

For the starting value I take TPGValue.CreateMinimalWellDefined(). Reading already uses precisely this as the default for a missing element, so a property that was never loaded and a property loaded from content without that element end up with an equivalent value. I put it in the field initializer and not in a constructor, because initializers run before the base constructor, which means that no base code can meet the empty field, and the constructor signatures stay as callers use them.

For the text itself I extend the existing typed access with String and do not add a separate public member. The class already has a place that declares which types are supported and a place that dispatches on them, and CheckGetValue probably consults the declared list. A separate member would have to deal with the locking on its own, whereas these methods are called with SyncLockForDPPropertyAccess already held. TPGValue stays first in both arrays in case some generic code takes the first entry as the preferred type.

In the setter I convert text into a TPGValue before the comparison. The alternative is to compare the incoming string with the text of m_Value, but that makes indentation or attribute order count as a change of the value. Converting first means that there is one comparison, the Equals that already decides for TPGValue input, and one assignment. Objects that are neither text nor TPGValue go through the same comparison and the same cast as before, so their results do not move.

Take a property whose value is V and whose XML text is T. Under the present lines, passing T with setBackingField false gives true, since V is compared with a string, and passing T with setBackingField true throws at the cast. Under the new lines T becomes a TPGValue first. If that value equals V, both calls return false and nothing is stored. If the text describes a different value W, both calls return true, and W is stored only when setBackingField is true.

Take also a property that has just been constructed. At present a typed read as TPGValue returns null, and setting any value fails on m_Value.Equals. With the new lines the typed read returns the minimal well-defined value, a typed read as String returns its XML text, and setting a value equal to the minimal one reports no change. Code that treats a null from a fresh property as a sign of "not loaded yet" would notice this; I think that is unlikely, but it is worth a search through the callers.

Bad text needs a deliberate answer. I cannot assume how CreateFromXMLString behaves on malformed input: it probably throws some XML or serialization exception, but it might also return null. I therefore wrap the conversion in one helper that turns any failure, a null result and an empty string into an ArgumentException with a readable message, keeping the original exception as the inner one. The conversion happens before the field is touched, so a refused text leaves the value as it was. The same error appears for a check-only call, because text without a value cannot be compared in any useful way.

I do not send the loading path through that strict helper. Loading deals with saved projects, and whatever CreateFromXMLString does with unusual stored content today should continue to happen, with the same exceptions. Only the conversion towards text is shared, through a small helper used by the typed getter, by writing and by the default used when reading. That makes it plain that the text handed to callers is the text that gets saved, and the namespace, the element name "v" and the content remain unchanged.

A null argument to the setter deserves a word. A null is not a string in the sense of the "as" test, so it skips the conversion and takes the same route as now: it compares as different and, with setBackingField true, is stored. I leave that alone, since refusing null is a separate decision, and I avoid claiming in the comments that the field can never become null.

Ownership of the returned objects also matters. The untyped getter hands out a clone, while typed access as TPGValue hands out the stored instance itself. I keep both, because callers may depend on either. The text route does not add to the sharing: a string is immutable, and a value parsed from text is a new instance that no caller holds. The untyped getter continues to return a TPGValue only, and I say so in its documentation so that nobody expects text from it.

One thing still has to be checked outside this class: what the base class does after the setter reports a change. If it passes the raw argument on to listeners, they would receive a string where they have so far seen a TPGValue. More probably it reads the value back from the property, which gives a TPGValue. The other assumption is that TPGValue.Equals compares contents; the existing change detection only makes sense if it does, but the text route leans on it fully, because parsing always produces a new instance.

Tests should pin down the round trip first: get the text, set it back, expect no change and an equal value. Then text of a different value should report a change with setBackingField false while the property keeps its old value, and with true it should store the new one. Empty and malformed text should raise ArgumentException and leave the value as before. A fresh property should yield the minimal value in both forms and should be writable, and saved content should read back to an equal value.

@@ -21,12 +21,17 @@
 	/// <summary>
 	/// The serialization GUID identifies this type in saved projects, so changing it breaks
 	/// loading.
+	/// Typed access exchanges the value either as TPGValue or as its XML text, which is the same
+	/// text that is kept in saved projects.
 	/// </summary>
 	[SerializationGuid("9159030E-72C7-4AAF-BBBF-439C42EBA946")]
 	public class TPGAlvoTixCommunicationValueProperty: Rt2CommunicationValueProperty {
 		#region Fields
-		/// <summary> Backing field holding the property value. </summary>
-		private TPGValue m_Value;
+		/// <summary>
+		/// Backing field holding the property value. It starts as the minimal well-defined value,
+		/// so the property can be used before any content has been read.
+		/// </summary>
+		private TPGValue m_Value = TPGValue.CreateMinimalWellDefined();
 		#endregion Fields
 
 		#region Constructors
@@ -45,7 +50,11 @@
 		public override Type[] SupportedGetTypes {
 			get { return m_SupportedGetTypes; }
 		}
-		private static readonly Type[] m_SupportedGetTypes = new Type[] { typeof(TPGValue) };
+		// TPGValue stays first as the native type; String stands for the XML text of the value.
+		private static readonly Type[] m_SupportedGetTypes = new Type[] {
+			typeof(TPGValue),
+			typeof(String)
+		};
 
 		/// <summary>
 		/// List of currently supported value types for SetTypedValue()
@@ -53,7 +62,11 @@
 		public override Type[] SupportedSetTypes {
 			get { return m_SupportedSetTypes; }
 		}
-		private static readonly Type[] m_SupportedSetTypes = new Type[] { typeof(TPGValue) };
+		// The same types as for reading, so whatever was read can be set back.
+		private static readonly Type[] m_SupportedSetTypes = new Type[] {
+			typeof(TPGValue),
+			typeof(String)
+		};
 		#endregion Public properties
 
 		#region Private members
@@ -61,7 +74,9 @@
 		/// Gets typed value.
 		/// </summary>
 		/// <param name="t">Type to get as.</param>
-		/// <returns>Value in the demanded type.</returns>
+		/// <returns>
+		/// Value in the demanded type: the TPGValue itself, or its XML text when String is demanded.
+		/// </returns>
 		/// <remarks>
 		///	Typically implementation - always must be aware of SyncLockForDPPropertyAccess.
 		///		if(t == typeof(Int64)) {
@@ -77,6 +92,10 @@
 			if (t == typeof(TPGValue)) {
 				return m_Value;
 			}
+			else if (t == typeof(String)) {
+				// Built on each call, so the text always matches the current value.
+				return ConvertToXmlText(m_Value);
+			}
 			else {
 				throw new ApplicationException("Unexpected exception in GetTypedValue_AlreadyLockedBySyncLockForDPPropertyAccess.");
 			}
@@ -85,18 +104,28 @@
 			/// <summary>
 		/// Assigns new value to the DataPoint property and computes status of the property change.
 		/// </summary>
-		/// <param name="newValue">New value which will be assigned into the property (or compared to the value in the property).</param>
+		/// <param name="newValue">
+		/// New value which will be assigned into the property (or compared to the value in the property).
+		/// Either a TPGValue or a String with the XML text of one.
+		/// </param>
 		/// <param name="setBackingField">Indicating whether the item value shall be really assigned.</param>
 		/// <returns>true whether the property has been changed.</returns>
 		/// <remarks>SyncLockForDPPropertyAccess shall be issued by the caller of this method.</remarks>
 		protected override bool SetValuesAndIndicateChange_AlreadyLockedBySyncLockForDPPropertyAccess(Object newValue, bool setBackingField) {
-			// m_Value must be non-null here; it is set when content is read, so a freshly
-			// constructed property has to be read before use.
-			if (!m_Value.Equals(newValue)) {
+			// XML text is converted first, so that both forms are compared as values and not as
+			// text. Unusable text throws here, before the backing field is touched.
+			Object candidate = newValue;
+			String xmlText = newValue as String;
+			if (xmlText != null) {
+				candidate = ConvertFromXmlText(xmlText);
+			}
+
+			// m_Value is set from construction on, so no content has to be read before.
+			if (!m_Value.Equals(candidate)) {
 				if (setBackingField) {
-					// The cast throws if a non-TPGValue reaches this method with setBackingField
-					// true.
-					m_Value = (TPGValue)newValue;
+					// The cast throws if anything else than a TPGValue or its XML text reaches this
+					// method with setBackingField true.
+					m_Value = (TPGValue)candidate;
 				}
 				return true;
 			}
@@ -107,12 +136,46 @@
 
 		/// <summary>
 		/// Returns the DPProperty value (implicitly represented in the DataPoint's dynamic property).
+		/// This is always a TPGValue; the XML text is available through typed access only.
 		/// </summary>
 		/// <remarks>SyncLockForDPPropertyAccess shall be issued by the caller of this method.</remarks>
 		protected override Object GetValue_AlreadyLockedBySyncLockForDPPropertyAccess() {
 			// A clone is returned so callers cannot change the stored value.
 			return m_Value.Clone();
 		}
+
+		/// <summary>
+		/// Converts a value to its XML text, as used by typed access and by serialization.
+		/// </summary>
+		/// <param name="value">Value to convert.</param>
+		/// <returns>XML text of the value.</returns>
+		private static String ConvertToXmlText(TPGValue value) {
+			return value.GetXMLString();
+		}
+
+		/// <summary>
+		/// Converts XML text supplied by a caller to a value.
+		/// </summary>
+		/// <param name="xmlText">XML text of a TPGValue.</param>
+		/// <returns>New value described by the text.</returns>
+		/// <exception cref="ArgumentException">The text does not describe a TPGValue.</exception>
+		private static TPGValue ConvertFromXmlText(String xmlText) {
+			if (String.IsNullOrEmpty(xmlText)) {
+				throw new ArgumentException("The XML text of a TPGValue must not be empty.", "xmlText");
+			}
+
+			TPGValue value;
+			try {
+				value = xmlText.CreateFromXMLString();
+			}
+			catch (Exception ex) {
+				throw new ArgumentException("The text is not a valid XML text of a TPGValue.", "xmlText", ex);
+			}
+			if (value == null) {
+				throw new ArgumentException("The text does not contain a TPGValue.", "xmlText");
+			}
+			return value;
+		}
 		#endregion Private members
 
 		#region Public properties
@@ -136,7 +199,9 @@
 
 			// The default is the XML of a minimal well-defined value, so a missing element still
 			// produces a usable TPGValue.
-			m_Value = reader.ReadValueAsElement<String>(PropertiesLibrary.CommunicationPropertiesXmlNamespace, "v", TPGValueExtensions.GetXMLString(TPGValue.CreateMinimalWellDefined())).CreateFromXMLString();
+			String defaultXmlText = ConvertToXmlText(TPGValue.CreateMinimalWellDefined());
+			// Stored text is parsed directly; the strict checks are meant for text set by callers.
+			m_Value = reader.ReadValueAsElement<String>(PropertiesLibrary.CommunicationPropertiesXmlNamespace, "v", defaultXmlText).CreateFromXMLString();
 		}
 
 		/// <summary>
@@ -147,8 +212,9 @@
 		protected override void WriteContent_AlreadyLockedBySyncLockForDPPropertyAccess(IWriter writer) {
 			base.WriteContent_AlreadyLockedBySyncLockForDPPropertyAccess(writer);
 
-			// Stored as an XML string, which is the same format that ReadContent parses back.
-			writer.WriteValueAsElement<String>(PropertiesLibrary.CommunicationPropertiesXmlNamespace, "v", m_Value.GetXMLString());
+			// Stored as an XML string, which is the same format that ReadContent parses back and
+			// that typed access returns for String.
+			writer.WriteValueAsElement<String>(PropertiesLibrary.CommunicationPropertiesXmlNamespace, "v", ConvertToXmlText(m_Value));
 		}
 		#endregion (De)serialization
 		#endregion Overriden members
